CreatePDF picks a base name by checking that no file uses it yet, but nothing reserves that name. Two reports started together with the same ID can settle on the same name and overwrite each other's files. A report that fails also leaves its files in the temp directory, so the next attempt gets a numbered name for no good reason. Simultaneous reports must each get their own name, and a failed report should leave none of its files behind where they can be deleted, freeing the name. Successful reports keep their files, and failures still return an empty string.

CreatePDF tries the base names ID, ID(1), ID(2) and so on, and takes the first one for which none of the .xml, .fo or .pdf files exists. The decision is made by looking and the files come later, so between the two there is a gap in which the name belongs to nobody. The code treats a name that was free a moment ago as a name that is its own, and that is the root of the first problem.

WriteXMLFile makes the gap worse. It deletes whatever stands at the path and then opens it with FileMode.OpenOrCreate, so it accepts a file that another call has just written. It also only ever returns true, although CreatePDF asks it a yes or no question. The one place that could notice that the name has been taken meanwhile throws that information away.

Take two calls with the ID Report in an empty directory. Both find anyFileExists false, both set dataSaved to true, and both go on to Report.xml. If the second arrives after the first has closed the file, it deletes the first call's XML and puts its own there, and the first call may then transform the wrong data. If it arrives while the first is still writing, it probably gets an IOException and its caller gets an empty string. Neither ends up with Report(1), which is what the suffix is for.

The second problem sits in the catch. It logs the exception and nothing more. Since dataSaved is set before the write, a failure in any later step ends the call with Report.xml on disk, and perhaps an FO file or part of a PDF as well. With XML text such as an unclosed `<a>`, the transform fails, the result is empty and Report.xml stays. A corrected second attempt then finds that file and becomes Report(1).pdf, although no Report.pdf was ever finished.

Both problems come down to ownership of a name, so I treat them together. A call should take a name in one step that only one caller can win, and it should give the name back if it fails. The XML file is the natural marker, because it is the first of the three files every call makes. FileMode.CreateNew gives exactly the needed step: the file system either creates the file or refuses because it exists.

A lock inside the class would be simpler to read, but it covers only one process, and the temp directory may well be shared by several. A random part in the file name would avoid collisions too, but it would change the names people get today, and Report.pdf followed by Report(1).pdf is clearly intended. A separate lock file would be a fourth file to clean up. Claiming through the XML file keeps the names and adds nothing to the directory.

The delicate part is telling a taken name from every other failure. A missing directory raises DirectoryNotFoundException, which is an IOException as well. If ClaimFile answered null for every IOException, CreatePDF would try Report(1), Report(2) and onwards without end. So ClaimFile returns null only if the file really exists after the refusal, and rethrows otherwise. The exception then reaches the outer catch and the caller gets its empty string.

For the same reason the claim and the write have to be separate. If the disk fills up during the write, the XML file does exist, and a combined method that asked File.Exists would mistake its own half-written file for somebody else's. ClaimFile therefore only opens the stream, and WriteXMLFile receives that stream and writes into it. A write error is never read as a collision. WriteXMLFile no longer needs a return value, since the question it used to answer is now settled by ClaimFile.

Closing matters more than before. At present the writer and the stream are closed only when writing succeeds, and on Windows a file that is still open this way cannot be deleted. With using around both, the handle is released on failure too, and the clean-up in the catch has a chance to remove the file. The text still goes through a StreamWriter with its default UTF-8 encoding, so the content of the XML file is the same.

The clean-up must touch only what this call owns. claimedFilePaths starts as null and is filled only after ClaimFile has handed over a stream, so a call that fails earlier deletes nothing. The order of deletion also counts. The XML file is the claim, so it goes last; if it went first, another call could claim the name and start producing its FO file while this one was still deleting that very path.

Deleting can fail as well, for instance if the renderer still holds the PDF after an exception. DeleteReportFiles catches that for each file separately and logs it, so one stubborn file does not stop the others from being removed, and CreatePDF keeps its promise that exceptions do not reach the caller. A file that survives simply counts as existing, and the next call moves on to a suffix. The original exception is logged before the clean-up starts, so the real cause comes first in the log.

With the new lines the first example ends differently. One call gets the stream for Report.xml; the other gets null, dataSaved stays false, and since subsequentFilesCounter has already been raised, the next pass tries Report(1). In the second example the failed call removes Report.xml and still returns an empty string, and the corrected attempt becomes Report.pdf. The generic report class passes the result of CreatePDF straight on, and as the signature and the meaning of the result are unchanged, it needs no adjustment.

There are two costs. The XML of a failed report is no longer there for inspection, so the logged exception has to be enough; I accept that, because a leftover that shifts the next report's name is the greater nuisance. There is also a tiny window in which a claim is refused, the owner fails and deletes the file, and File.Exists then says no. That call rethrows and returns an empty string. Retrying there would need a bound and more machinery than so rare a case deserves.

A test should start several calls with one ID at the same time and check that all returned paths differ and that each XML file holds its own data. Another should pass malformed XML, expect an empty string and no files under that ID, and then expect the plain name for a valid call. A third should use a directory that cannot be created and check that the call returns at all. A last one should confirm that a successful report still leaves its XML file next to the PDF, and that an existing Report.xml from earlier still leads to Report(1).

@@ -1,10 +1,13 @@
 /*
  * Turns report XML into a PDF in three steps: the XML text is written to a file, an XSLT
  * stylesheet transforms that file into an XSL-FO file, and FonetDriver renders the FO file into
- * the PDF. CreatePDF picks a base name in the temp directory that none of the three files uses
- * yet, adding a counter suffix when needed so earlier output is not overwritten. It returns the
- * PDF path, or an empty string when an exception is logged. WriteXMLFile writes the XML text, and
- * IsFileOpen probes whether a file can be opened for writing.
+ * the PDF. CreatePDF claims a base name in the temp directory that none of the three files uses
+ * yet, adding a counter suffix when needed so neither earlier output nor a report made at the
+ * same time is overwritten. It returns the PDF path, or an empty string when an exception is
+ * logged; the files of the failed report are then deleted so its name is free again. ClaimFile
+ * creates the XML file that marks a name as taken, WriteXMLFile writes the XML text into it,
+ * DeleteReportFiles removes what a failed report left behind, and IsFileOpen probes whether a
+ * file can be opened for writing.
  */
 using System.IO;
 using System.Threading;
@@ -17,11 +20,14 @@
         /// <summary>
         /// Returns the full PDF path, or "" if any step throws. Every exception, including those
         /// from the transform and the renderer, is caught below and logged through NLog instead of
-        /// reaching the caller, so callers must test for an empty result.
+        /// reaching the caller, so callers must test for an empty result. A failed call deletes the
+        /// files it made; a successful one leaves the .xml and .fo files next to the PDF.
         /// </summary>
         public string CreatePDF(string xslFilePath, string xmlReportData, string pdfFileID, string tempDirectoryPath)
         {
             var result = "";
+            // Stays null until a name is claimed, so an earlier failure deletes nothing.
+            string[] claimedFilePaths = null;
             try
             {
                 var pdfFileDirectoryPath = tempDirectoryPath;
@@ -52,7 +58,8 @@
                 var dataSaved = false;
                 var subsequentFilesCounter = 0;
                 // Tries base names ID, ID(1), ID(2) and so on until none of the .xml, .fo or .pdf
-                // files exists. For example, if Report.xml exists but no Report(1) file does, the
+                // files exists and the .xml file could be created by this call, which claims the
+                // name. For example, if Report.xml exists but no Report(1) file does, the
                 // first pass only raises the counter and the second pass writes Report(1).xml,
                 // Report(1).fo and Report(1).pdf.
                 while (!dataSaved)
@@ -82,11 +89,18 @@
                     subsequentFilesCounter += 1;
                     if (anyFileExists == false)
                     {
-                        // This is set before the write, so the loop stops after this name whether
-                        // or not the steps below succeed.
-                        dataSaved = true;
-                        if (WriteXMLFile(xmlReportData, xmlFilepath))
+                        // Another call can take the name after the checks above. ClaimFile then
+                        // returns null and the loop goes on to the next name.
+                        var xmlFileStream = ClaimFile(xmlFilepath);
+                        if (xmlFileStream != null)
                         {
+                            // This is set before the write, so the loop stops after this name
+                            // whether or not the steps below succeed.
+                            dataSaved = true;
+                            // The .xml file is the claim, so it comes last and is deleted last.
+                            claimedFilePaths = new[] { pdfFileName, foFilePath, xmlFilepath };
+                            WriteXMLFile(xmlReportData, xmlFileStream);
+
                             var xslCompiledTransform = new XslCompiledTransform();
                             // Stylesheets include their siblings (Master.xsl, header, footer); .NET resolves no
                             // include unless it is given a resolver.
@@ -119,31 +133,70 @@
             {
                 var Logger = NLog.LogManager.GetCurrentClassLogger();
                 Logger.Error(e.ToString());
+                if (claimedFilePaths != null)
+                {
+                    DeleteReportFiles(claimedFilePaths);
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Deletes any existing file, writes the string with StreamWriter's default UTF-8 encoding
-        /// and returns true. IO exceptions are not caught here and reach CreatePDF's catch.
-        /// </summary>
-        private bool WriteXMLFile(string XMLString, string XMLFilePath)
-        {
-            var fileName = XMLFilePath;
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-            // OpenOrCreate does not truncate, so a longer old file would keep trailing bytes; the
-            // delete above prevents that.
-            var fs = new FileStream(fileName, FileMode.OpenOrCreate);
-            var writer = new StreamWriter(fs);
-            writer.Write(XMLString);
-            writer.Flush();
-            writer.Close();
-            fs.Close();
-            return true;
+        /// Creates the file and returns its open stream, or null when the file already exists.
+        /// CreateNew checks and creates in one step, so only one of several simultaneous calls
+        /// gets the stream. Any other failure is thrown on to CreatePDF's catch.
+        /// </summary>
+        private FileStream ClaimFile(string filePath)
+        {
+            try
+            {
+                return new FileStream(filePath, FileMode.CreateNew);
+            }
+            catch (IOException)
+            {
+                // A missing directory is an IOException too. Reporting it as a taken name would
+                // keep CreatePDF trying new names without end.
+                if (!File.Exists(filePath))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the string with StreamWriter's default UTF-8 encoding and closes the stream, even
+        /// when writing fails, so that the file can be deleted. IO exceptions are not caught here
+        /// and reach CreatePDF's catch.
+        /// </summary>
+        private void WriteXMLFile(string XMLString, FileStream XMLFileStream)
+        {
+            using (XMLFileStream)
+            using (var writer = new StreamWriter(XMLFileStream))
+            {
+                writer.Write(XMLString);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files in the given order; absent ones are ignored. A file that cannot be
+        /// deleted is logged and left, and the remaining ones are still tried.
+        /// </summary>
+        private void DeleteReportFiles(string[] filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (System.Exception e)
+                {
+                    var Logger = NLog.LogManager.GetCurrentClassLogger();
+                    Logger.Error(e.ToString());
+                }
+            }
         }
 
         /// <summary>
